Each wall is built as a single face: the quad (or the outline with its door and window openings) is triangulated with one winding only. With an ordinary back-face culling material the wall disappears when the camera looks at it from the other side, and the mesh collider only takes hits on the front face. A plan has walls seen from inside and outside, so this is awkward. Walls need a per-wall option to be double-sided, settable when the wall is created and switchable later on a wall that is already built. The existing single-sided behaviour stays the default.

Today `CreateWallMesh` collects the wall outline into `poly`, relative to the centre stored in `xCenter` and `zCenter`, and fills `indices` in one of three ways. Without openings it uses the fixed triangles 2,1,0 and 3,2,0. With ground doors only it asks `MeshGenerator.Triangulate` for a projection plane picked from `AngleToX()`. With raised windows it hands the outline and holes to `Poly2Mesh.Triangulate` and reverses the result. In each case the mesh gets `poly.ToArray()` as vertices and `indices` as triangles, so every triangle faces one way. After `RecalculateNormals` every vertex carries that one normal. Seen from the back, with a culling shader, nothing is drawn, and the `MeshCollider` built from the same mesh probably misses raycasts that come from that side as well.

The wall is a thin plane in the plan. Rooms on both sides of it exist, and so do views from inside and outside, so the missing back face is a real gap and not an edge case. The file already has per-wall knobs such as `width` and `halfHeight` as public fields, so a public `doubleSided` flag on `DHEdge` fits its style. It defaults to false so current walls keep exactly the mesh they get today.

I build the back face inside `CreateWallMesh`, right where the `Mesh` is assembled, after all three branches have produced their indices. That is the one point every path goes through. It is also the point where `poly` is final, since the `Poly2Mesh` branch replaces `poly` with its own vertex list through the `out` argument. Doubling earlier, inside each branch, would mean three copies of the same logic, and the hole branch would need special care because its vertex list only exists after triangulation.

The back face gets its own copy of the vertices instead of reusing the front indices with reversed winding. If the two faces shared vertices, `RecalculateNormals` would average opposite normals to roughly zero and light both sides badly. With a second vertex set starting at index `poly.Count`, each face gets a clean normal. For each front triangle (a, b, c) the back triangle becomes (a+count, c+count, b+count). Swapping the last two indices reverses the winding and leaves the triangle unchanged.

I also thought about asking callers to use a two-sided material instead. That would leave the collider single-sided. It would also tie the behaviour to whatever `mat` happens to be passed into `CreateWall`, which the wall does not control. Another idea is a second GameObject with a mirrored mesh. That would break the one-object-per-wall relation that `instanceObj` and `ReMesh` assume. Keeping everything in one mesh avoids both problems.

Some outputs of `CreateWallMesh` must stay as they are. The `out` polygon must remain the outline only, because it goes into `PolygonInfo.polygon`. So I build a separate `vertices` array and a separate `triangles` array and leave the `poly` list alone. `polyNormal` reads `mesh.normals[0]`. Index 0 is still the first front vertex, because the copies are appended after the originals, so the reported normal is the same as today. I extend the comment in `CreateWall` to say that index 0 is always on the front face, since that is now something the code depends on.

UVs come from `MeshGenerator.T_BuildUVW(wallMesh, 1, 1, 1)` after the vertices and triangles are set. It takes the mesh itself, so it probably sizes its output from the mesh's vertex count. The doubled vertices should then get UVs like the front ones, with the same positions and therefore the same projected coordinates. This still has to be checked against that helper, but nothing in this method's call to it has to change.

Switching on an existing wall needs a rebuild. `ReMesh` already contains the full swap logic: build the new mesh, put it on the `MeshFilter` and `MeshCollider`, destroy the old mesh if it differs, and refresh or add `PolygonInfo`. I move that block into a private `RebuildMesh` and call it from `ReMesh` after the `dws` update. The new public `SetDoubleSided(bool)` calls it too. `ReMesh` keeps its early return when `instanceObj` is null, so the comment about returning before `dws` changes stays true. `SetDoubleSided` returns early when the value does not change. Otherwise it always stores the flag, so a wall flagged before it is instantiated picks the setting up in `CreateWall`, and it only rebuilds when an instance exists.

For creation time I add an optional trailing `doubleSided = false` parameter to the `DHEdge(DHPoint, DHPoint, float, DrawHouseUnit)` constructor. The existing four-argument calls still compile and still produce single-sided walls. The two-point constructor used for offset outlines is left alone. Those edges get the field default, and the code that copies `halfHeight` onto them could copy this flag too if needed, which is outside this class. The file header comment gets one sentence about the option so its summary of the mesh stays accurate.

First example: a plain wall from (0,0) to (2,0) with no openings. Today the mesh has the 4 vertices (-1,-h,0), (-1,h,0), (1,h,0), (1,-h,0) and the triangles {2,1,0,3,2,0}. With `doubleSided` false the result is the same. With it true the mesh has 8 vertices, the last four repeating the first four. The triangles become {2,1,0,3,2,0,6,4,5,7,4,6}. The `out` polygon still holds 4 points, and `mesh.normals[0]` is still the front normal.

Second example: a wall with one raised window goes through `Poly2Mesh`. Say it returns n vertices and a reversed index list of length k. The doubled mesh then has 2n vertices and 2k indices. Every back index is the matching front index plus n, with the second and third entries of each triple swapped. Because this happens after `tmp.Reverse()`, the front faces look exactly as they do today.

Edge cases: an empty index array gives no back triangles, and the loop steps by three, so nothing reads past the end. Vertex counts for a wall with a few openings stay far below the 16-bit index limit even when doubled. `indices` is never null once the branches finish, because each branch assigns it, so the copy is safe. The old-mesh destruction check is unchanged inside `RebuildMesh`, so toggling the flag does not leak meshes.

A test should cover several things. With the flag off, the vertex and triangle arrays must match today's arrays exactly for the plain quad. With the flag on, the plain quad should give 8 vertices and the twelve indices listed above. The back-face normals should be the negation of the front ones, and `PolygonInfo.polygon` should still hold 4 points. `SetDoubleSided(true)` on an instantiated wall should replace the `MeshFilter` mesh, and calling it again with the same value should leave the mesh as it is. Calling it on a wall with no instance should only set the flag, so a later `CreateWall` builds the doubled mesh.

@@ -3,7 +3,8 @@
  * marker and an attached edge. DHEdge models one wall with a width, a half height, a centre, a
  * normal, an owning DrawHouseUnit and a set of door and window entries. CreateWall builds a
  * GameObject at the centre, raised by halfHeight, with mesh vertices relative to that centre.
- * ReMesh adds or removes an opening, rebuilds the mesh and destroys the replaced one.
+ * ReMesh adds or removes an opening, rebuilds the mesh and destroys the replaced one. A wall can
+ * be made double-sided, which mirrors its mesh so it shows and collides from both faces.
  */
 using AnalyticGeometry2D;
 using script.common;
@@ -58,9 +59,18 @@
 
     public HashSet<DWinfo> dws = new HashSet<DWinfo>();
 
-    public DHEdge(DHPoint _p1, DHPoint _p2, float width, DrawHouseUnit region) : base(_p1, _p2)
+    /// <summary>
+    /// When true, CreateWallMesh appends a mirrored copy of every vertex and triangle with the
+    /// winding reversed, so the wall renders and takes raycasts from both sides even with a
+    /// back-face culling material. Defaults to false, which keeps the single-sided mesh. Use
+    /// SetDoubleSided to change it on a wall that is already built.
+    /// </summary>
+    public bool doubleSided = false;
+
+    public DHEdge(DHPoint _p1, DHPoint _p2, float width, DrawHouseUnit region, bool doubleSided = false) : base(_p1, _p2)
     {
         this.width = width;
+        this.doubleSided = doubleSided;
         this.xCenter = (p1.x + p2.x) / 2;
         this.zCenter = (p1.y + p2.y) / 2;
         normal = Normal();
@@ -89,7 +99,8 @@
         instanceObj.AddComponent<MeshRenderer>().material = mat;
         instanceObj.AddComponent<PolygonInfo>();
         instanceObj.GetComponent<PolygonInfo>().polygon = polygon;
-        // polyNormal takes the normal of the first vertex after RecalculateNormals.
+        // polyNormal takes the normal of the first vertex after RecalculateNormals. Index 0 is
+        // always on the front face, since the back copies of a double-sided wall come after.
         instanceObj.GetComponent<PolygonInfo>().polyNormal = mesh.normals[0];
         return instanceObj;
     }
@@ -141,6 +152,23 @@
         {
             dws.Remove(dwInfo);
         }
+        RebuildMesh();
+    }
+
+    /// <summary>
+    /// Switches the wall between single- and double-sided. The flag is always stored; the mesh
+    /// is rebuilt only when the value changes and the wall has an instance.
+    /// </summary>
+    public void SetDoubleSided(bool value)
+    {
+        if (doubleSided == value) return;
+        doubleSided = value;
+        if (instanceObj == null) return;
+        RebuildMesh();
+    }
+
+    private void RebuildMesh()
+    {
         List<Vector3> polygon;
         Mesh mesh = CreateWallMesh(out polygon);
         Mesh oldMesh = instanceObj.GetComponent<MeshFilter>().sharedMesh;
@@ -265,12 +293,33 @@
 
 
 
+        Vector3[] vertices = poly.ToArray();
+        int[] triangles = indices;
+        if (doubleSided)
+        {
+            // The back face gets its own copy of the outline so RecalculateNormals gives it its
+            // own normals instead of averaging them with the front. Each back triangle swaps its
+            // last two indices to reverse the winding. The out polygon stays the outline only.
+            int count = vertices.Length;
+            vertices = new Vector3[count * 2];
+            poly.CopyTo(vertices, 0);
+            poly.CopyTo(vertices, count);
+            triangles = new int[indices.Length * 2];
+            indices.CopyTo(triangles, 0);
+            for (int i = 0; i + 2 < indices.Length; i += 3)
+            {
+                triangles[indices.Length + i] = indices[i] + count;
+                triangles[indices.Length + i + 1] = indices[i + 2] + count;
+                triangles[indices.Length + i + 2] = indices[i + 1] + count;
+            }
+        }
+
         Mesh wallMesh = new Mesh
         {
             //设置顶点
-            vertices = poly.ToArray(),
+            vertices = vertices,
             //设置图元集合
-            triangles = indices
+            triangles = triangles
         };
         //重新计算边界
         wallMesh.RecalculateBounds();
